When signed in, the tray menu's entry label and what clicking it does come from two separate rules that disagree. The label says "Disconnect" only in the Close state and "Connect" in every other state. The click sends Connect only for Disconnect, NetworkError, SystemExcept and UnknowError, and Disconnect for everything else. So in any other state, such as a transitional one, the menu says "Connect" but clicking it disconnects. The entry should always name the request a click will send, with one rule deciding both, so the two cannot drift apart again.

Today the signed-in tray menu is built in InitialContextMenu from the state captured when the icon is created. It checks one thing: if the state equals StateEnum.Close, the entry reads "Disconnect", and otherwise it reads "Connect". The click handler, ConnectButton_Click, ignores the label. It reads the current vpnServiceState field and publishes FunctionEnum.Connect for Disconnect, NetworkError, SystemExcept or UnknowError, and FunctionEnum.Disconnect for anything else. Two independent classifications of the same enum sit a few dozen lines apart, and they only agree by accident on some values.

Some examples. With the state Disconnect, the old label is "Connect" because the state is not Close, and the click publishes Connect, so they agree. With Close, the label is "Disconnect" and the click publishes Disconnect, so they also agree. With any state outside those five named values, the label check falls into its else branch and shows "Connect", while the click handler also falls into its else branch and publishes Disconnect. Those states are what the existing comments call connecting or transitional ones. The user is offered "Connect" and gets a disconnect. That mismatch is the real defect, and it comes straight from duplicating the decision.

The click handler's rule is the one with the more complete picture. It names every state in which there is no live or pending connection, and treats everything else as something to tear down. The label rule only knows about Close. So I keep the click rule as the single source of truth and move it into a small static method, GetRequestedFunction(StateEnum), which returns FunctionEnum.Connect for those four states and FunctionEnum.Disconnect otherwise. Both call sites then go through it. The label becomes "Connect" or "Disconnect" depending on what the method returns for the build-time state, and the click publishes whatever the method returns for the field at click time.

I considered capturing the decided function when the menu is built and letting the click publish that captured value, so label and action would come from literally the same evaluation. I am not doing that. OnVpnServiceStateChanged stores the new state at once on the calling thread and only posts the icon rebuild to the main thread. In the gap between the two, the existing handler already reacts to the newest state, and I don't want to change what a click sends. Reading the field at click time through the shared rule keeps the published request exactly as it is today for every state. The only user-visible difference is the label in states outside the five named ones, which now reads "Disconnect" to match the action.

The method is static and takes the state as a parameter rather than reading the field. That way InitialContextMenu can keep passing the captured vpnServiceState it already receives, and ConnectButton_Click can pass this.vpnServiceState. It also makes the rule trivially testable without a window. I place it next to OnVpnServiceStateChanged, where the state is received, since it is a statement about what each state means for the tray.

Edge cases follow from the shared rule. Before the first event arrives, the field holds the enum default. Whatever that value is, the label and the click now agree on it. Previously they probably disagreed if the default is not one of the four connect states. The logged-out branch still shows "Login" wired to ShowWindow and is untouched. When loginService did not resolve, there is still no context menu at all. Close keeps showing and sending Disconnect, and the four error or idle states keep showing and sending Connect.

Comments need mending alongside the logic. The comment in InitialContextMenu claiming that only Close offers Disconnect becomes false, and the comment in ConnectButton_Click enumerating the states moves onto the new method. I also extend the field's summary to say that both readings go through GetRequestedFunction, so a later reader does not reintroduce a second rule.

A test should pin down GetRequestedFunction for every StateEnum value. Disconnect, NetworkError, SystemExcept and UnknowError should yield Connect, and Close and all remaining values should yield Disconnect. A second check, through the menu, should confirm that for each state the single item's text equals "Connect" exactly when the function is Connect, so the label and the published request can never diverge again.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Holds the last state received on the VpnService channel, and holds the enum default
         /// until the first event arrives. It is read both when the tray menu is built and when a
-        /// menu item is clicked.
+        /// menu item is clicked, and both readings pass through GetRequestedFunction.
         /// </summary>
         private StateEnum vpnServiceState;
 
@@ -66,6 +66,22 @@
                 // The channel name matches the one ConnectButton_Click publishes requests on.
                 eventBusVpnServiceState.Subscribe("VpnService", this.OnVpnServiceStateChanged);
             }
+        }
+
+        /// <summary>
+        /// Decides what a tray menu click asks of the VPN service in the given state: Disconnect,
+        /// NetworkError, SystemExcept and UnknowError request a connect; every other state,
+        /// including transitional ones, requests a disconnect. Both the menu label and the click
+        /// handler use this rule so they always agree.
+        /// </summary>
+        private static FunctionEnum GetRequestedFunction(StateEnum state)
+        {
+            if (state == StateEnum.Disconnect || state == StateEnum.NetworkError || state == StateEnum.SystemExcept || state == StateEnum.UnknowError)
+            {
+                return FunctionEnum.Connect;
+            }
+
+            return FunctionEnum.Disconnect;
         }
 
         private void OnVpnServiceStateChanged(string s, VpnServiceStateArgs args)
@@ -150,16 +166,10 @@
             DForms.ContextMenuStrip contextMenuStrip = new DForms.ContextMenuStrip();
             if (loginService.IsLogined)
             {
-                // Only Close, the connected state, offers Disconnect; every other state, including
-                // connecting ones, offers Connect, while the click handler decides the actual action.
-                if (vpnServiceState == StateEnum.Close)
-                {
-                    contextMenuStrip.Items.Add("Disconnect").Click += ConnectButton_Click;
-                }
-                else
-                {
-                    contextMenuStrip.Items.Add("Connect").Click += ConnectButton_Click;
-                }
+                // The label comes from the same rule the click handler uses, so the entry always
+                // names the request that a click publishes.
+                string text = GetRequestedFunction(vpnServiceState) == FunctionEnum.Connect ? "Connect" : "Disconnect";
+                contextMenuStrip.Items.Add(text).Click += ConnectButton_Click;
             }
             else
             {
@@ -175,16 +185,9 @@
             IEventBus<VpnServiceFunctionArgs>? eventBusVpnServiceFunction = App.ContainerProvider.Resolve<IEventBus<VpnServiceFunctionArgs>>();
             if (eventBusVpnServiceFunction is not null)
             {
-                // Disconnect, NetworkError, SystemExcept and UnknowError request a connect; every
-                // other state, including transitional ones, requests a disconnect.
-                if (this.vpnServiceState == StateEnum.Disconnect || this.vpnServiceState == StateEnum.NetworkError || this.vpnServiceState == StateEnum.SystemExcept || this.vpnServiceState == StateEnum.UnknowError)
-                {
-                    eventBusVpnServiceFunction.Publish("VpnService", new VpnServiceFunctionArgs(FunctionEnum.Connect));
-                }
-                else
-                {
-                    eventBusVpnServiceFunction.Publish("VpnService", new VpnServiceFunctionArgs(FunctionEnum.Disconnect));
-                }
+                // The request is decided from the state at click time by the same rule that
+                // labelled the entry.
+                eventBusVpnServiceFunction.Publish("VpnService", new VpnServiceFunctionArgs(GetRequestedFunction(this.vpnServiceState)));
             }
         }
 
